The lobby tests only show the "too big" handling working through room creation. A parsable cap that arrives through a failed join or a failed random join is never shown to be stored, kept from the game's handler and retried. The negative cases also run through only one callback each. Because failure is never reset inside the loop, a later message could pass on an earlier one's value. The cases should cover the create, join and random-join failures alike, in both the handled and the passed-through direction, so a callback wired differently from the others shows up as a failing test.

The file checks how the plugin treats Photon's "Max players peer room value is too big" failure. The only handled, successful case is in ATooBigRoomStoresTheCapSkipsTheGameHandlerAndRetriesOnTheMaster. That test reaches the handler through the real creation path started by Rehost. It covers one callback, room creation, with one message shape, the one the fake server sends. It asserts a cap of 20, a null failure, the config file line, the GameManager counts and the retry on the next frame.

The negative test, OtherFailuresOrOnesWithoutAUsableCapOrDuringARetryGoToTheGame, feeds its three messages through OnJoinRoomFailed only. It then feeds the players-off case through OnJoinRandomFailed only. The test's comments say the decision rests on the message text alone. Even so, no single message is run through more than one callback. A handler hooked into OnCreateRoomFailed but forgotten in OnJoinRoomFailed, or the other way round, could pass every test today.

The loop has a second, quieter weakness. The first message, "Game does not exist", sets nc.failure. The later iterations then assert Assert.Equal(cause, nc.failure). Each cause differs from the one before, so today a stale value would not match. The assertion still depends on the order of the array more than it should. Once the same cause goes through three callbacks in a row, a callback that drops the failure would leave the previous callback's identical string in place, and the test would pass. So failure has to be cleared before every call.

I want one way to name a callback so that the same case can run against all three. A small private helper, Fail, takes a callback name ("create", "join" or "random"), a code and a cause, and calls the matching method on NetworkConnect.instance. An unknown name throws an ArgumentException, so a misspelt InlineData fails loudly instead of feeding nothing and letting the assertions check stale state. The codes are short in Photon's callbacks, and the 32758 already used in the file fits. Next to the helper, a static Callbacks array lists the three names, so the loops in the negative test do not repeat the literals.

An alternative is to pass delegates such as System.Action<short, string> into a Theory. xunit's InlineData cannot carry method groups, though, so that would need MemberData and a lambda table. Plain strings keep the test output readable too: a failing case shows up as callback "join", suffix " (max 16).", which says at once what broke.

The new positive case is a Theory over the three callbacks and two message shapes, " (max 16)" and " (max 16).". The trailing period already appears in the negative test's retry case. It is stored there, so the handler parses it even when the failure goes to the game. To reach the handler outside a retry, the test hosts with MaxPlayers at 18. By the other tests, 12 fits under the fake server's cap of 20, so 18 probably does too, and Rehost returns true. The test then leaves the room, feeds the failure by hand, and expects the same outcome the creation test shows for 20: a null failure, DetectedPhotonCap of 16, "Detected Photon Cap = 16" in the config file, and the GameManager's maxPlayers and maxPlayersPhoton both at 16.

After one Frames.Step the retry should create "Any callback", the name passed to HostLobby, with MaxPlayers 16. The log should hold "Retrying room creation with 16 players...". That the retry keeps the requested name rather than following the callback kind rests on the creation test and the random-matchmaking test. Those tie the retry's form to the random flag given to HostLobby, which is false here. The room is sized to the cap, 16, not to the 18 that was asked for, which matches the comment that the retry is "sized to the detected cap". The test leaves the room at the end, as the first test does, so the size does not carry into the next case.

Take TooBig + " (max 16)" fed through "join" after leaving a room of 18. Today nothing in the file exercises that path at all. With the new case, DetectedPhotonCap must read 16 and failure must stay null. The next frame must bring a room "Any callback" of 16 players. If the join path passed the message to the game instead, failure would read the full message, and the first Assert.Null would fail, naming the join case.

In the negative test, each cause now runs through every callback, with nc.failure set to null before each call. "Game does not exist" is asserted three times, once per callback, and likewise the bare TooBig and TooBig + " (max 1)". DetectedPhotonCap must still be 0 after all nine calls. The existing "the cap could not be parsed" log check stays as it is. The comment above the loop now says each message goes through every callback, so it stays true.

The players-off part loops over the callbacks too. Besides the cap staying 0, it now asserts that the failure reaches the game's handler. The test's name says that failures the plugin does not use go to the game. With scaling off, the plugin neither stores nor uses the cap, so the game probably receives it. This makes the players-off branch as explicit as the others instead of resting on a cap that did not change. Rehost calls Host.Defaults before the next host, so turning PlayersEnabled off does not leak into the "Waiting" part. That part stays unchanged and still goes through OnCreateRoomFailed directly.

The header comment gains a sentence saying the handler is checked the same way through creation, join and random-join failures. The file's summary then matches what it tests. Nothing outside the file changes, and the Rehost and Element helpers stay as they are. The existing tests keep every assertion they had. The only change to them is that the negative test now repeats its checks per callback with the failure cleared each time, and its players-off part also asserts that the failure reaches the game, which makes it stricter, not looser.

@@ -3,7 +3,9 @@
  * MaxPlayers setting sets the room size on creation. The menu's players toggle and slider resize
  * the live room and the GameManager's counts. When room creation fails with the "too big" message,
  * the cap in that message is parsed and saved to the config, the game's own failure handler is
- * skipped, and the creation is retried on the master server. Every test goes through Rehost, which
+ * skipped, and the creation is retried on the master server. The same handling is checked through
+ * the creation, join and random-join failure callbacks alike, so a callback that is wired differently
+ * from the others fails a case. Every test goes through Rehost, which
  * resets the settings, the failure and the log before hosting, so each assertion sees only what
  * that host produced.
  */
@@ -51,6 +53,34 @@
     /// unusable cap or no cap.
     /// </summary>
     private const string TooBig = "Max players peer room value is too big";
+
+    /// <summary>
+    /// The callback names that Fail accepts, for cases that must hold for every failure callback.
+    /// </summary>
+    private static readonly string[] Callbacks = { "create", "join", "random" };
+
+    /// <summary>
+    /// Feeds a failure to the game's NetworkConnect through the named Photon callback: "create",
+    /// "join" or "random". Any other name throws, so a misspelt case fails instead of feeding nothing.
+    /// </summary>
+    private static void Fail(string callback, short code, string cause)
+    {
+        NetworkConnect nc = NetworkConnect.instance;
+        switch (callback)
+        {
+            case "create":
+                nc.OnCreateRoomFailed(code, cause);
+                break;
+            case "join":
+                nc.OnJoinRoomFailed(code, cause);
+                break;
+            case "random":
+                nc.OnJoinRandomFailed(code, cause);
+                break;
+            default:
+                throw new System.ArgumentException("Unknown callback " + callback, nameof(callback));
+        }
+    }
 
     [Fact]
     public void TheHostedRoomTakesMaxPlayersAndTheMenuResizesTheLiveRoom()
@@ -118,6 +148,34 @@
         Assert.Contains("Retrying room creation with 20 players...", Host.Log.ToString());
     }
 
+    [Theory]
+    [InlineData("create", " (max 16)")]
+    [InlineData("join", " (max 16)")]
+    [InlineData("random", " (max 16)")]
+    [InlineData("create", " (max 16).")]
+    [InlineData("join", " (max 16).")]
+    [InlineData("random", " (max 16).")]
+    public void ATooBigFailureFromAnyCallbackStoresItsCapAndRetriesAtThatSize(string callback, string suffix)
+    {
+        // 18 fits under the cap of 20, so the room exists at once; leaving it puts the client back
+        // on the master with no retry pending.
+        Assert.True(Rehost("Any callback", () => Plugin.MaxPlayers.Value = 18));
+        PhotonNetwork.LeaveRoom();
+        Fail(callback, 0, TooBig + suffix);
+        // Handled here, so the game's handler never saw it, and the cap in the message is stored.
+        Assert.Null(NetworkConnect.instance.failure);
+        Assert.Equal(16, Plugin.DetectedPhotonCap.Value);
+        Assert.Contains("Detected Photon Cap = 16", File.ReadAllText(Host.ConfigFile));
+        Assert.Equal((16, 16), (GameManager.instance.maxPlayers, GameManager.instance.maxPlayersPhoton));
+
+        // The retry keeps the requested name and is sized to the stored cap, below the 18 asked for.
+        Frames.Step();
+        Assert.Equal("Any callback", PhotonNetwork.CurrentRoom.Name);
+        Assert.Equal(16, PhotonNetwork.CurrentRoom.MaxPlayers);
+        Assert.Contains("Retrying room creation with 16 players...", Host.Log.ToString());
+        PhotonNetwork.LeaveRoom();
+    }
+
     [Fact]
     public void OtherFailuresOrOnesWithoutAUsableCapOrDuringARetryGoToTheGame()
     {
@@ -125,20 +183,31 @@
         Assert.True(Rehost("Failing", () => Plugin.MaxPlayers.Value = 12));
         NetworkConnect nc = NetworkConnect.instance;
         // Covers an unrelated message, the "too big" text with no cap, and a cap the handler
-        // cannot use; each one reaches the game's handler and none stores a cap.
+        // cannot use; each one, through every callback, reaches the game's handler and none stores
+        // a cap.
         foreach (string cause in new[] { "Game does not exist", TooBig, TooBig + " (max 1)" })
         {
             // The error code is passed through; only the message text decides how the failure is
-            // handled.
-            nc.OnJoinRoomFailed(32758, cause);
-            Assert.Equal(cause, nc.failure);
+            // handled. The failure is cleared first so each call must set it itself.
+            foreach (string callback in Callbacks)
+            {
+                nc.failure = null;
+                Fail(callback, 32758, cause);
+                Assert.Equal(cause, nc.failure);
+            }
         }
         Assert.Equal(0, Plugin.DetectedPhotonCap.Value);
         Assert.Contains("the cap could not be parsed", Host.Log.ToString());
-        // With players scaling off, even a parsable cap of 16 is neither stored nor used.
+        // With players scaling off, even a parsable cap of 16 is neither stored nor used, whichever
+        // callback it comes through, and the failure goes to the game.
         Plugin.PlayersEnabled.Value = false;
-        nc.OnJoinRandomFailed(0, TooBig + " (max 16)");
-        Assert.Equal(0, Plugin.DetectedPhotonCap.Value);
+        foreach (string callback in Callbacks)
+        {
+            nc.failure = null;
+            Fail(callback, 0, TooBig + " (max 16)");
+            Assert.Equal(TooBig + " (max 16)", nc.failure);
+            Assert.Equal(0, Plugin.DetectedPhotonCap.Value);
+        }
 
         // A second failure while the retry waits: the sizes follow it, the game handles it.
         Assert.False(Rehost("Waiting"));
